The story page can start hashing its web page, but nothing else on the page knows that a hash is being worked out or what it came to. Each tap of the hash button starts a new fetch and ends in its own dialog, even when an earlier one is still running. The outcome exists only as dialog text, so the page cannot show a busy state, the hash or the failure afterwards. The page should say when it is busy hashing and should keep the last hash or error for display. A request made while one is still running should be ignored.

Today the view model holds only the story address, read from the navigation parameter, and the command that hashes it. `OnHashStoryCommand` awaits `_hashingService.GetHashCodeForWebPageUrlAsync(StoryUrl)`. If the call throws, it swaps the exception message in for the hash, then hands that one string to `_dialogService.ShowDialog(parameter, "Web Page Hash", hash)`. That is the whole result. The view has no observable state to bind to while the fetch runs or once the dialog is gone, and the view model cannot tell a hash from an error message because both travel in the same local variable.

The handler is `async void` and has no guard, so a second tap during a slow fetch starts a second call. Two taps while one fetch is in flight produce two requests to the same address and two dialogs with the same title, one after the other. Nothing in the class knows that a hash is already on its way, so nothing can stop this.

I want three pieces of observable state next to `StoryUrl`. `IsHashing` is true from the moment a request starts until it finishes, whether it succeeds or fails. `StoryHash` holds the hash of the last successful run. `HashError` holds the message of the last failed run. Exactly one of the last two is set after a run, and neither is set before the first run or during one. They go through `SetProperty` like the existing properties, so bindings are notified. I am assuming `SetProperty` is generic over the field type, since it already takes both a string and an `ICommand`, so a bool field should work too, though that still has to be checked in the base class. The setters are private, because these values describe what the view model did and are not inputs from the page.

For overlapping taps, one option is to disable the command through `CanExecute`. But `SimpleCommand` is built here from a single action, and I would have to guess how it takes a predicate and how it raises `CanExecuteChanged`. An early return in the handler when `IsHashing` is already true relies only on what this class owns. It also still lets the view bind the button's enabled state to `IsHashing` if it wants to. The check and the flag are set before the first `await`, on the thread that runs the command, so two quick invocations cannot both get past the check. The ignored tap gets no dialog of its own, and the dialog from the running request answers it. That is a behaviour change a user will notice, and it is the point of the task.

The dialog stays exactly as it is. The local `hash` still carries either the hash or the exception message, and `ShowDialog` still receives the command parameter unchanged with the same title, after the work is done. The catch still swallows every exception, so no exception from the hashing call escapes the `async void` method. The new `finally` only clears `IsHashing`, so the flag cannot stay stuck after a failure. Clearing the flag before showing the dialog means the page no longer looks busy while the user reads the outcome, and a new request is accepted as soon as the result is known.

At the start of each run I clear `StoryHash` and `HashError` so that a stale result does not sit beside a busy indicator. `InitialiseObservableProperties` also sets both to null after reading the address. That changes nothing on first construction, but it keeps the method honest if it is ever called again for a new parameter. A hash that belongs to the previous story must not survive the address change.

Two examples show the difference. In the first, the service returns a hash string H for the story address. Today the dialog shows H and nothing else remembers it. With the new lines, `IsHashing` goes true and then false, `StoryHash` is H, `HashError` is null, and the dialog still shows H. In the second, the service throws an exception whose message is M. Today the dialog shows M, and the view model does not know that anything failed. Afterwards the dialog still shows M, `StoryHash` is null, `HashError` is M, and `IsHashing` is false. If `StoryUrl` is null because the page was reached without a parameter, the service probably throws, and that lands in `HashError` the same way.

I assign `StoryHash` inside the try, right after the await. If anything went wrong there it would be reported as an error rather than escaping. `HashError` is set in the catch next to the existing `hash = e.Message` line, and the comment there now says that the message is also kept as the error. The doc comment on the handler needs to state that a request made while one is running is ignored and that the three properties reflect the run. Otherwise it would describe only the dialog.

Tests should pin down several things. Both results are null before any run. `IsHashing` is true while a fake service's task is pending and false after it completes or faults. A successful result fills only `StoryHash`, and a fault fills only `HashError` with the exception's message. A second command execution while the first task is pending calls the service once and shows one dialog. The dialog still receives the original parameter and the same title and text as before, in both the success and the failure case.

@@ -19,6 +19,9 @@
         private IDialogService _dialogService;
         private ICommand _hashStoryCommand;
         private string _storyUrl;
+        private bool _isHashing;
+        private string _storyHash;
+        private string _hashError;
 
         public StoryPageViewModel(INavigationService navigationService, IWebPageHashingService hashingService, IDialogService dialogService)
         {
@@ -34,6 +37,10 @@
             // The parameter is the story Url that StoryViewModel passed to Navigate, so this must
             // run while that page is on top of the navigation stacks.
             StoryUrl = _navigationService.CurrentPageNavigationParameter;
+
+            // Nothing has been hashed for this story yet.
+            StoryHash = null;
+            HashError = null;
         }
 
         public string StoryUrl
@@ -46,6 +53,55 @@
             set
             {
                 SetProperty(ref _storyUrl, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the page at StoryUrl is being fetched and hashed. Further hash requests are
+        /// ignored until it returns to false.
+        /// </summary>
+        public bool IsHashing
+        {
+            get
+            {
+                return _isHashing;
+            }
+
+            private set
+            {
+                SetProperty(ref _isHashing, value);
+            }
+        }
+
+        /// <summary>
+        /// The hash from the last successful request, or null before one or when it failed.
+        /// </summary>
+        public string StoryHash
+        {
+            get
+            {
+                return _storyHash;
+            }
+
+            private set
+            {
+                SetProperty(ref _storyHash, value);
+            }
+        }
+
+        /// <summary>
+        /// The error message from the last failed request, or null before one or when it succeeded.
+        /// </summary>
+        public string HashError
+        {
+            get
+            {
+                return _hashError;
+            }
+
+            private set
+            {
+                SetProperty(ref _hashError, value);
             }
         }
 
@@ -65,20 +121,36 @@
         /// <summary>
         /// The dialog appears once the hash for StoryUrl is available, or with the error if fetching
         /// or hashing the page fails. The command parameter is passed through unchanged as the
-        /// dialog context.
+        /// dialog context. While a request is running IsHashing is true and further requests are
+        /// ignored; afterwards StoryHash or HashError holds the outcome.
         /// </summary>
         private async void OnHashStoryCommand(object parameter)
         {
+            if (IsHashing)
+            {
+                // A hash is already on its way; its dialog answers this request too.
+                return;
+            }
+
+            IsHashing = true;
+            StoryHash = null;
+            HashError = null;
             string hash;
             try
             {
                 hash = await _hashingService.GetHashCodeForWebPageUrlAsync(StoryUrl);
+                StoryHash = hash;
             }
             catch (Exception e)
             {
-                // Any failure is shown as the exception message in place of a hash, so no
-                // exception from the hashing call leaves this async void handler.
+                // Any failure is shown as the exception message in place of a hash and kept as
+                // the error, so no exception from the hashing call leaves this async void handler.
                 hash = e.Message;
+                HashError = e.Message;
+            }
+            finally
+            {
+                IsHashing = false;
             }
             _dialogService.ShowDialog(parameter, "Web Page Hash", hash);
         }
